The names of the twelve hatch shading keywords (bghoriz, bgdkcross and so on) are spelled out separately for reading and for writing RTF, and the reading side also spells every raw form by hand. Nothing ties the copies together, so one typo or one half-made addition would make a hatch that we save unreadable when we load it again, with no error. Please have each hatch name stated once and used in both directions. Every keyword accepted today must still be accepted, and the written output must stay exactly the same.

The hatch part of the shading code is two long lists that have to agree with each other. On the reading side there are twelve if blocks, each comparing reader.KeywordName with a group prefix plus a base name, and then with the same thing plus "raw". On the writing side there are twelve case labels, each calling writer.WriteKeyword with the group prefix, the base name again, and the rawKw suffix. Every base name therefore stands in the source three times, thirty-six literals for twelve facts.

The cause of the weakness is that the link between a pattern and its keyword is not held anywhere as data. It is only implied by the if blocks and the case labels matching up. The names are also easy to confuse: bgdcross is the light diagonal cross, bgdkcross the dark upright one, and bgdkdcross the dark diagonal one. A slip in one of them compiles cleanly.

Such a slip is also silent when the program runs. If the reader does not know a name, the chain falls through to return false and the pattern stays what it was. If the writer emits a wrong name, it still goes out as an ordinary keyword. Either way a document saved with a hatch comes back without it and nothing complains. I find no such mismatch today, since all twelve names agree, so this is about removing the chance and not about correcting a wrong result.

What I want is one table from RtfPatternType to base keyword, without group prefix and without the raw ending, because those two parts vary by call and the base name does not. The reader walks the table and the writer looks up its pattern in it. Adding a hatch then means adding one entry, and it is impossible to teach one direction and forget the other.

I choose a dictionary keyed by the pattern. The writer starts from a pattern and needs a name, so that direction becomes a plain TryGetValue. The reader needs the opposite direction and gets it by looping over the entries. A second dictionary keyed by name would make reading a direct lookup, but it would be a second structure to keep in step, which is the very thing I am trying to get rid of.

Another way is to derive the keyword from the enum name, since the percentage patterns already go through a number worked out from the pattern. It does not suit hatches. DarkForwardDiagonal becomes bgdkfdiag and DiagonalCross becomes bgdcross, so the abbreviations would need rules of their own, and those rules would be harder to check by eye than twelve explicit pairs.

For reading, take the keyword clbgdkfdiag with the group "cl". Under the present lines the first two tests fail, the third compares against "cl" + "bgdkfdiag", matches, sets the pattern to DarkForwardDiagonal and returns true. Under the new lines the loop builds "cl" + "bgdkfdiag" when it reaches the DarkForwardDiagonal entry, matches, sets the same pattern and returns true. With an empty group, bgdcrossraw matches the second half of the last test today, and it matches name + "raw" for the DiagonalCross entry afterwards.

For writing, take RtfPatternType.Cross with the group "cl" and an empty suffix. Today the Cross case writes clbgcross. With the table, the switch reaches its default branch, finds "bgcross" and writes clbgcross again. With an empty group and a rawKw of "raw", both forms give bgcrossraw. The order of concatenation, prefix then name then suffix, is the same as before.

The default branch deserves care, because it catches more than the hatches. Automatic has no case today and writes nothing. It now lands in default, where TryGetValue returns false and nothing is written. The same goes for any other value without a case of its own, so no pattern that is silent now starts to produce output. Solid and the percentage patterns keep their own cases and never get there.

The order of the loop does not matter, which is just as well, since a dictionary makes no promise about it. For one group prefix the twelve base names are all different, and none of them with "raw" on the end equals another name in the table. A keyword can therefore match one entry at most, and the first match is the only match. An unknown keyword goes through all the entries and then reaches the same return false at the end, so the caller can still offer it to another handler.

Null and duplicates behave as they do now. A null group prefix concatenates as an empty string in C#, in the loop just as in the present comparisons, so reading accepts what it accepts today. Duplicate keys would throw when the table is built, but the twelve patterns are already separate case labels in one switch, which the compiler allows only if their values differ. The table can be static and readonly, since it is filled once and only read afterwards.

On cost, the present chain builds up to twenty-four strings for a control word that is not a hatch. The loop also builds twenty-four at most, because the prefixed name is made once per entry and reused for the raw form. That is no worse, and I do not want to add prefix stripping to save a little more. Stripping raises its own questions about where the group ends, and plain equality on the full name is the rule that has to be preserved.

Beyond the two methods, the table type needs the System.Collections.Generic import. Three comments should follow the code as well: the overview at the top should say that hatch keywords share a table, the summary for reading should point to it, and the remark above the written hatches should explain why Automatic stays silent now that a default branch exists. The table is private, so no public or internal signature changes and callers need no attention.

A test should pin down the round trip. For each of the twelve patterns, with an empty group and with one such as "cl", it should write the pattern, read the keyword back and expect the same pattern. It should also check the literal keyword text for each, because a round trip alone would pass even if a name in the shared table were wrong in both directions. The raw forms need a reading case each, Automatic should be shown to write no shading keyword, and an unknown word such as clbgfoo should return false and leave the pattern alone.

@@ -2,7 +2,8 @@
  * Provides the shared shading and fill behaviour and the diagonal-line borders for RTF objects,
  * plus the container that holds a paragraph's inline content. RtfFilledObject keeps a pattern and
  * two fill colors, reads them from RTF keywords built by putting a group keyword in front of a
- * base name, and writes them back as shading values and color-table indexes. RtfDiagonalObject
+ * base name, and writes them back as shading values, hatch keywords and color-table indexes. The
+ * hatch keywords come from one table that serves both reading and writing. RtfDiagonalObject
  * adds two diagonal lines, which travel through the border keywords ending in "gl" and "gr" and
  * are handed to the base class for every other border. Each class restores its own defaults in
  * StandardInit, which runs from both constructors and from ResetState after the base reset.
@@ -10,6 +11,7 @@
  * itself and skips empty items when writing.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Drawing;
 
@@ -37,6 +39,27 @@
         /// written until an opaque color is assigned or read.
         /// </summary>
         private Color backFilling;
+
+        /// <summary>
+        /// Base keyword of every hatch pattern, without the group prefix and without the "raw"
+        /// suffix. TryReadShading and WritePatternValue both use this table, so a hatch added here
+        /// is read and written alike.
+        /// </summary>
+        private static readonly Dictionary<RtfPatternType, string> HatchKeywords = new Dictionary<RtfPatternType, string>
+        {
+            { RtfPatternType.DarkHorizontal, "bgdkhoriz" },
+            { RtfPatternType.DarkVertical, "bgdkvert" },
+            { RtfPatternType.DarkForwardDiagonal, "bgdkfdiag" },
+            { RtfPatternType.DarkBackwardDiagonal, "bgdkbdiag" },
+            { RtfPatternType.DarkCross, "bgdkcross" },
+            { RtfPatternType.DarkDiagonalCross, "bgdkdcross" },
+            { RtfPatternType.Horizontal, "bghoriz" },
+            { RtfPatternType.Vertical, "bgvert" },
+            { RtfPatternType.ForwardDiagonal, "bgfdiag" },
+            { RtfPatternType.BackwardDiagonal, "bgbdiag" },
+            { RtfPatternType.Cross, "bgcross" },
+            { RtfPatternType.DiagonalCross, "bgdcross" },
+        };
 
         internal RtfFilledObject(RtfObject parent)
             : base(parent)
@@ -200,7 +223,8 @@
         /// <summary>
         /// Reads one of two kinds of keyword. Valued keywords (shading, or the group's shdng and
         /// shdngraw) give a percentage pattern, and bare control words (bg... and bgdk..., with or
-        /// without raw) give a hatch pattern. Returns true only when the keyword was recognised.
+        /// without raw) give a hatch pattern, found through HatchKeywords. Returns true only when
+        /// the keyword was recognised.
         /// </summary>
         internal bool TryReadShading(RtfReader reader, string groupKW)
         {
@@ -348,65 +372,15 @@
                 // The plain "shading" keyword is not accepted here, since every hatch keyword
                 // needs the group prefix. With an empty group the bare names such as bghoriz are
                 // matched.
-                if (reader.KeywordName == groupKW + "bgdkhoriz" || reader.KeywordName == groupKW + "bgdkhorizraw")
-                {
-                    this.pattern = RtfPatternType.DarkHorizontal;
-                    return true;
-                }
-                if (reader.KeywordName == groupKW + "bgdkvert" || reader.KeywordName == groupKW + "bgdkvertraw")
-                {
-                    this.pattern = RtfPatternType.DarkVertical;
-                    return true;
-                }
-                if (reader.KeywordName == groupKW + "bgdkfdiag" || reader.KeywordName == groupKW + "bgdkfdiagraw")
-                {
-                    this.pattern = RtfPatternType.DarkForwardDiagonal;
-                    return true;
-                }
-                if (reader.KeywordName == groupKW + "bgdkbdiag" || reader.KeywordName == groupKW + "bgdkbdiagraw")
-                {
-                    this.pattern = RtfPatternType.DarkBackwardDiagonal;
-                    return true;
-                }
-                if (reader.KeywordName == groupKW + "bgdkcross" || reader.KeywordName == groupKW + "bgdkcrossraw")
-                {
-                    this.pattern = RtfPatternType.DarkCross;
-                    return true;
-                }
-                if (reader.KeywordName == groupKW + "bgdkdcross" || reader.KeywordName == groupKW + "bgdkdcrossraw")
-                {
-                    this.pattern = RtfPatternType.DarkDiagonalCross;
-                    return true;
-                }
-                if (reader.KeywordName == groupKW + "bghoriz" || reader.KeywordName == groupKW + "bghorizraw")
-                {
-                    this.pattern = RtfPatternType.Horizontal;
-                    return true;
-                }
-                if (reader.KeywordName == groupKW + "bgvert" || reader.KeywordName == groupKW + "bgvertraw")
-                {
-                    this.pattern = RtfPatternType.Vertical;
-                    return true;
-                }
-                if (reader.KeywordName == groupKW + "bgfdiag" || reader.KeywordName == groupKW + "bgfdiagraw")
-                {
-                    this.pattern = RtfPatternType.ForwardDiagonal;
-                    return true;
-                }
-                if (reader.KeywordName == groupKW + "bgbdiag" || reader.KeywordName == groupKW + "bgbdiagraw")
-                {
-                    this.pattern = RtfPatternType.BackwardDiagonal;
-                    return true;
-                }
-                if (reader.KeywordName == groupKW + "bgcross" || reader.KeywordName == groupKW + "bgcrossraw")
-                {
-                    this.pattern = RtfPatternType.Cross;
-                    return true;
-                }
-                if (reader.KeywordName == groupKW + "bgdcross" || reader.KeywordName == groupKW + "bgdcrossraw")
-                {
-                    this.pattern = RtfPatternType.DiagonalCross;
-                    return true;
+                foreach (KeyValuePair<RtfPatternType, string> hatch in HatchKeywords)
+                {
+                    // The plain name and its "raw" form are accepted alike.
+                    string name = groupKW + hatch.Value;
+                    if (reader.KeywordName == name || reader.KeywordName == name + "raw")
+                    {
+                        this.pattern = hatch.Key;
+                        return true;
+                    }
                 }
             }
             // Also reached when the token is neither a valued keyword nor a control word.
@@ -497,43 +471,12 @@
                         // value that TryReadShading maps back to Percent12_5.
                         writer.WriteControlWord(ss, (int)Math.Round((f * 100)));
                         break;
-                    // The hatch patterns are written as bare keywords with no value. Automatic and
-                    // None have no case, so a pattern of Automatic writes nothing.
-                    case RtfPatternType.DarkHorizontal:
-                        writer.WriteKeyword(groupKW + "bgdkhoriz" + rawKw);
-                        break;
-                    case RtfPatternType.DarkVertical:
-                        writer.WriteKeyword(groupKW + "bgdkvert" + rawKw);
-                        break;
-                    case RtfPatternType.DarkForwardDiagonal:
-                        writer.WriteKeyword(groupKW + "bgdkfdiag" + rawKw);
-                        break;
-                    case RtfPatternType.DarkBackwardDiagonal:
-                        writer.WriteKeyword(groupKW + "bgdkbdiag" + rawKw);
-                        break;
-                    case RtfPatternType.DarkCross:
-                        writer.WriteKeyword(groupKW + "bgdkcross" + rawKw);
-                        break;
-                    case RtfPatternType.DarkDiagonalCross:
-                        writer.WriteKeyword(groupKW + "bgdkdcross" + rawKw);
-                        break;
-                    case RtfPatternType.Horizontal:
-                        writer.WriteKeyword(groupKW + "bghoriz" + rawKw);
-                        break;
-                    case RtfPatternType.Vertical:
-                        writer.WriteKeyword(groupKW + "bgvert" + rawKw);
-                        break;
-                    case RtfPatternType.ForwardDiagonal:
-                        writer.WriteKeyword(groupKW + "bgfdiag" + rawKw);
-                        break;
-                    case RtfPatternType.BackwardDiagonal:
-                        writer.WriteKeyword(groupKW + "bgbdiag" + rawKw);
-                        break;
-                    case RtfPatternType.Cross:
-                        writer.WriteKeyword(groupKW + "bgcross" + rawKw);
-                        break;
-                    case RtfPatternType.DiagonalCross:
-                        writer.WriteKeyword(groupKW + "bgdcross" + rawKw);
+                    // The hatch patterns are written as bare keywords with no value. Automatic has
+                    // no entry in HatchKeywords, so a pattern of Automatic writes nothing.
+                    default:
+                        string hatchKeyword;
+                        if (HatchKeywords.TryGetValue(filledPattern, out hatchKeyword))
+                            writer.WriteKeyword(groupKW + hatchKeyword + rawKw);
                         break;
                 }
 
